The weekly smart-meter chart only draws a bar for days that come back with a reading. When the service leaves out a day, the bars after it close up, so the week looks shorter than it is and the gap goes unnoticed. We want every finished day of the requested week to keep its place, in calendar order, with an empty bar where there is no reading. Empty bars should open nothing when tapped. Totals must still be worked out from the real readings only, days that are not over must not be invented, and hourly and time-slot charts stay as they are.

ShowBars receives one list and uses it for everything. If the list is empty it takes the early return; otherwise the same list goes to SetTotalConsumptionTexts and then to SetSmartMeterGraphData together with list.Count. Nothing there compares the list with startDate and endDate, although both are parameters of the method. The chart therefore has exactly as many bars as there are entries in the list, and a day that is absent from it leaves no trace at all.

For hourly values or time slots that is tolerable, but a week is read by position. Someone glancing at seven days expects the third bar to be the third day. When one is missing, everything after it slides left, and the only clue is the label under each bar. A missing reading is itself useful information about a meter, and at present the screen hides it.

Take a past week requested from 04/03/2024 to 10/03/2024, with readings for every day except 06/03/2024. Under the present lines the view gets six bars and a count of 6, and 07/03/2024 stands in third place. Under the new lines it gets seven bars and a count of 7: the third one carries the key 06/03/2024 with a value of 0, and 07/03/2024 moves to fourth. SetTotalConsumptionTexts still receives the six readings.

That last point decides the structure. The easy option is to complete the list before ShowBars is called, but then the totals would see the invented zeros too. A sum would survive that; an average or a lowest day would not, and I would have to check how the view computes its texts. Completing the week inside ShowBars, after the totals have been handed over, avoids the question: the totals get the untouched list and only the chart gets the completed one.

It also settles the week without any readings. The Count test comes first and looks at the readings, so an empty answer still takes the early return it takes now, instead of becoming a row of seven zero bars. That matters, because a chart full of zeros would claim that nothing was consumed when in truth nothing is known.

The day keys need care. DayAction already accepts two spellings, SmartMeterUtils.DATE_FORMAT and dd/MM/yyyy, tried in that order. I keep the pair in one array and let FindDayFormat try them in the same order and return the one that matched. DayAction only needs to know whether there was a match, so it accepts and rejects the same keys as before. CompleteWeek needs the format itself, because the key of an empty bar has to be spelled like its neighbours: GetBarLabel probably parses it, and a key in the other spelling might get a wrong label.

If either end of the period cannot be read, or any reading carries a key that fits neither format, CompleteWeek returns the readings as they came. Guessing a position for an unreadable key would be worse than the present chart, and throwing is no option in a method reached from async void code. In those cases the view gets precisely the bars it gets now.

Days that are not over are a separate matter. A week can probably be requested while it is still running, and a zero bar for tomorrow, or for a today whose reading has not arrived, would be misleading. So gaps are filled only up to yesterday or the end of the period, whichever comes first. If today is 07/03/2024 and readings exist for 04/03/2024 and 05/03/2024 in that same week, the chart gets three bars, the last being an empty one for 06/03/2024. A reading that does exist for today is kept, since only missing days are subject to the limit.

For ordering I pair each bar with its date and sort by it. OrderBy is stable, so if the service sends two values for one day they stay next to each other in the order they arrived, and neither is merged or dropped. Readings outside the requested period are kept as well; the task is to show missing days, not to filter. The one visible side effect is that a week delivered out of order is now drawn in calendar order, which is what a week chart should do anyway.

An empty bar has no action. Opening that day by hour would most likely lead to a screen with nothing on it, so a tap there should do nothing. DayAction already returns null when it cannot read a key, so a bar without an action is not a new situation for the chart component. The class comment promises that a daily bar on the detail screen opens its day, so it has to mention the exception.

I considered completing hourly charts in the same way and decided against it. The hour keys follow a format that these lines do not establish, and a clock change gives a day 23 or 25 hours, so filling them correctly is another piece of work. The completion is limited to the period type W, and for D and H the chart receives the very same list object as the totals.

Both the detail activity and the smart-meter chart create this presenter and call GetDateRangeConsumption, so both gain the complete week without changing anything. What they will notice is a larger second argument to SetSmartMeterGraphData when days are missing. I expect the component to lay out bars from that count, and seven bars is already what a full week gives, but it is worth looking at once on the smaller chart. One limitation remains: the empty bar carries the value 0 with the usual unit text, so it looks like a day of zero consumption. Telling the two apart would need a new text or colour in the component.

Tests with a fake view should pin down the gap in the middle of a past week, a gap on the first and on the last day, and a week with no readings, where the graph call must not happen. They should also check that the totals call gets only the readings, that an empty bar has no action, that both key spellings produce matching keys for the filled days, and that a period ending after today gains no bars for today or later. An unreadable key should give back the original bars in their original order.

@@ -19,7 +19,8 @@
     /// Loads the smart-meter consumption of the principal supply for a period and turns it into
     /// chart bars. "W" asks for daily values over a week, "D" for hourly values over a day (with
     /// its minimum and maximum) and "H" for the day's time slots. On the detail screen a daily bar
-    /// opens that day by hour.
+    /// opens that day by hour. A finished day of the week without a reading keeps its place in
+    /// the chart as an empty bar, which opens nothing.
     /// </summary>
     public class SmartMeterDetailPresenter : BasePresenter
     {
@@ -27,6 +28,11 @@
         private readonly Context context;
         private bool isDetailScreen;
 
+        /// <summary>
+        /// The ways a day may be written, in the order they are tried.
+        /// </summary>
+        private static readonly string[] DayFormats = { SmartMeterUtils.DATE_FORMAT, "dd/MM/yyyy" };
+
         public SmartMeterDetailPresenter(ISmartMeterDetailView view, Context context)
         {
             this.view = view;
@@ -87,7 +93,8 @@
         }
 
         /// <summary>
-        /// Daily values for "W" and hourly values for "D".
+        /// Daily values for "W" and hourly values for "D". The chart of a week also shows its
+        /// finished days without a reading.
         /// </summary>
         public async void GetDateRangeConsumption(string periodType, string startDate, string endDate)
         {
@@ -121,13 +128,87 @@
         /// </summary>
         private Action DayAction(string key)
         {
-            if (!DateTime.TryParseExact(key, new[] { SmartMeterUtils.DATE_FORMAT, "dd/MM/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
+            if (FindDayFormat(key, out DateTime day) == null)
             {
                 return null;
             }
             return () => view?.ShowInfo("D", SmartMeterUtils.GetStartDate("D", day), SmartMeterUtils.GetEndDate("D", day));
         }
 
+        /// <summary>
+        /// Reads a day and returns the format it is written in, or null if it fits none.
+        /// </summary>
+        private static string FindDayFormat(string text, out DateTime day)
+        {
+            foreach (string format in DayFormats)
+            {
+                if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    return format;
+                }
+            }
+            day = default(DateTime);
+            return null;
+        }
+
+        /// <summary>
+        /// The bars of a week in calendar order, with an empty bar for each finished day that has
+        /// no reading. If a date cannot be read, the readings are returned as they came.
+        /// </summary>
+        private List<GraphicBarComponentDataModel> CompleteWeek(List<GraphicBarComponentDataModel> readings, string startDate, string endDate)
+        {
+            if (FindDayFormat(startDate, out DateTime firstDay) == null || FindDayFormat(endDate, out DateTime lastDay) == null)
+            {
+                return readings;
+            }
+
+            string keyFormat = null;
+            var barsByDay = new List<KeyValuePair<DateTime, GraphicBarComponentDataModel>>();
+            foreach (GraphicBarComponentDataModel reading in readings)
+            {
+                string readingFormat = FindDayFormat(reading.text3, out DateTime readingDay);
+                if (readingFormat == null)
+                {
+                    return readings;
+                }
+                keyFormat = keyFormat ?? readingFormat;
+                barsByDay.Add(new KeyValuePair<DateTime, GraphicBarComponentDataModel>(readingDay.Date, reading));
+            }
+
+            // Today and the days to come are not over, so a missing reading there is no gap.
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            DateTime lastGap = lastDay.Date < yesterday ? lastDay.Date : yesterday;
+            var daysWithReading = new HashSet<DateTime>(barsByDay.Select(x => x.Key));
+            for (DateTime day = firstDay.Date; day <= lastGap; day = day.AddDays(1))
+            {
+                if (!daysWithReading.Contains(day))
+                {
+                    barsByDay.Add(new KeyValuePair<DateTime, GraphicBarComponentDataModel>(day, CreateEmptyDayBar(day, keyFormat)));
+                }
+            }
+
+            return barsByDay.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// The bar of a day without a reading; its key is written like those of the readings.
+        /// </summary>
+        private GraphicBarComponentDataModel CreateEmptyDayBar(DateTime day, string keyFormat)
+        {
+            string key = day.ToString(keyFormat, CultureInfo.InvariantCulture);
+            return new GraphicBarComponentDataModel
+            {
+                value = 0,
+                text2 = context.GetString(Resource.String.smartmeter_kwh_text),
+                text3 = key,
+                text4 = SmartMeterUtils.GetBarLabel("W", key),
+                actionOnClick = null
+            };
+        }
+
+        /// <summary>
+        /// The texts are worked out from the readings alone; only the chart gets the empty days.
+        /// </summary>
         private void ShowBars(string periodType, string startDate, string endDate, List<GraphicBarComponentDataModel> list)
         {
             if (list.Count == 0)
@@ -136,7 +217,9 @@
                 return;
             }
             view?.SetTotalConsumptionTexts(periodType, startDate, endDate, list);
-            view?.SetSmartMeterGraphData(list, list.Count);
+
+            List<GraphicBarComponentDataModel> bars = periodType == "W" ? CompleteWeek(list, startDate, endDate) : list;
+            view?.SetSmartMeterGraphData(bars, bars.Count);
         }
 
         public override void OnDestroy()
